The picker tests check less than their comments claim. The contract picker is tried with a single contract, so a pick that takes every row, or just the first, still passes, and nothing checks that cancelling leaves the filter empty. The settlement picker's number filter is tried with one value only. If reading a popup throws, the popup is never closed, and a second picker opening goes unnoticed. Make every picker test close its popup whatever happens, require exactly one opening, and tell picked, cancelled and filtered results apart. All present checks must stay.

The picker tests all work the same way: a handler is hooked to GEPSEditor.FormShown, a frame's action is executed, the handler reads the popup and closes it, and the handler is unhooked in finally. That pattern is written out four times: in PickerShown, in the subject picker test, in the contract picker test and in the settlement picker test. The copies differ only in what they read and in whether they end with Ok or Cancel.

The first weakness is in how the popup gets closed. In each copy the Cancel or Ok call is the last statement of the handler, after the reading. PickerShown calls Shown(Grid(..., "ggData")) and only then Cancel. If the grid lookup throws, because Single finds no such control, Cancel is never reached and the editor stays open. If the popup is modal, that probably turns a clear failure into a run that hangs, which is the worst way for a test to report a renamed grid.

The second weakness is that nobody counts openings. LShown is simply overwritten each time FormShown fires, so an action that opens its picker twice leaves the same string as one that opens it once. When no picker opens, LShown stays null and the assertion fails, but with a message about a null string and not about a popup that never came.

The third weakness is in the data of the contract test. It seeds one contract, HT 9500 with number SGHT-001, makes it current, moves it in and confirms. With one row on offer, "move in the current row", "move in the first row" and "move in everything" all leave the filter grid as 合同编号|合同名称;SGHT-001|一号楼施工合同. The assertion holds for all three, so it proves the captions but not the pick.

I therefore want a second contract, and I want it to come before the existing one. If the extra contract came after, 9500 would still be the first row and a picker that ignored the current record would still look right. Giving the new one HT ID 9498, DJ ID 9499 and number SGHT-000 puts it ahead by ID and by number alike. The pick of 9500 then has to be honoured, and the existing assertion on the filter grid stays exactly as it is while meaning more.

With the new data the picker should offer 合同编号|合同名称;SGHT-000|临时道路施工合同;SGHT-001|一号楼施工合同. A pick that wrongly took everything would put both rows into the filter and fail the final comparison; under the present data it passes. The one assumption is that the picker lists ascending by ID or number. That is probably so, but it has to be checked when the test is first run.

Cancelling deserves its own check in the same test. PickerShown cancels too, but nothing looks at the filter afterwards. The stronger case is to move the contract in and then cancel, because that is where a picker that writes through too early would show. After it the filter grid should read 合同编号|合同名称; with no rows. Opening the picker again must offer both contracts once more, and only the confirmed round may fill the filter. Both rounds share one function that reads the rows and moves 9500 in, so they differ only in how they end.

For the shared mechanics I turn the body of PickerShown into a more general helper, InPicker, which takes the action to run, a function that reads a string off the popup, and a flag for confirming. A read function returning a string suits all four users, since each of them already boils its findings down to one string. I considered giving PickerShown an optional callback, but it always reads a grid named ggData from the select page. The settlement test reads the filter grid and record counts instead, and I have no reason to assume that its popup has a ggData of that kind. PickerShown stays as a thin wrapper for the plain cases.

Inside the handler the reading sits in a try, and the finally decides between Ok and Cancel. The local LConfirm becomes true only after the reading has succeeded, so a failed read always cancels, even where the test asked to confirm. The cast to GEPSSelectPopupFrame is inside the try as well, so an unexpected kind of editor is also closed. If the framework were to swallow an exception thrown in an event handler, the result would still be null and the test's own comparison would fail.

The count is asserted after the handler has been unhooked, so a wrong count cannot leave the static event holding on to the handler. This makes a picker that never opens report an expected 1 against an actual 0. It also makes the tests stricter about an action that shows a further editor. None of the five actions looks as though it should, but that is now a stated requirement and not an accident.

The opening parameter changes from Func<bool> to System.Action, called through lambdas. A lambda whose body is an Execute call fits System.Action whether Execute returns something or not. That matters because the subject and settlement tests take their action out of an action list, and I do not want to rest on the return type there. The result was ignored anyway. I write System.Action in full, since the file also uses Braletor.GSP.WinForm.Actions.Action and the two are easy to confuse when reading.

The project and contract tests fetch their action from a non-public field by reflection. I keep that lookup against the same declared types and only store the result in a local, so the lambda stays short and the contract test can execute the same action twice.

The settlement test has two seeded numbers, JS-A1 and JS-B2, but filters only by A1. Its present result ends in 2:1, which a filter that applied its first value and then ignored later ones would also give. I run the same record through A1, B2 and C3 in turn, so the string ends in 2:1:1:0. The B2 count alone would not expose a stuck filter, as one record would still be left, but C3 matches neither number and has to bring the count to 0. A filter stuck on A1 would give 2:1:1:1 and fail. The panel visibility and the captions remain in the string just as they are now.

What these tests should pin down is therefore this: one opening per executed action, a popup that is closed on every path, an untouched filter after a cancel, exactly the chosen contract after a confirm, and a number filter that follows its current value. The subject, project and material tests keep their expected strings and only go through the shared helper. The opening comment describes how pickers are driven, so it has to name the helper and the single opening it requires.

@@ -2,9 +2,10 @@
  * Each test either seeds bills with a ChangeList of ServerRows saved through
  * GEPSServiceAgent.Server.Save, or enters rows through a frame and saves them. It then opens a
  * module, points the bill list at a seeded ID, reloads the page and compares Shown output with the
- * expected captions and cells. Pickers are opened by executing a frame's action while a
- * GEPSEditor.FormShown handler reads the popup grid and then confirms or cancels it. Every handler
- * is detached in finally, and several tests call Restart so that the assertions read saved data.
+ * expected captions and cells. Pickers are opened by executing a frame's action inside InPicker,
+ * whose GEPSEditor.FormShown handler reads the popup and then confirms or cancels it. InPicker
+ * detaches the handler in finally and requires that exactly one picker opened. Several tests call
+ * Restart so that the assertions read saved data.
  */
 using System;
 using System.IO;
@@ -138,17 +139,31 @@
             LFrame.Dispose();
         }
 
-        /// <summary>The rows a select picker opened by AOpen shows (it is cancelled).</summary>
-        private static string PickerShown(Func<bool> AOpen)
-        {
-            // The result stays null if AOpen shows no editor. AOpen's bool result is ignored.
-            string LShown = null;
+        /// <summary>What ARead reads off the one select picker that AOpen opens; the picker is then confirmed
+        /// (AConfirm) or cancelled.</summary>
+        private static string InPicker(System.Action AOpen, Func<Braletor.GEPS.Business.GEPSSelectPopupFrame, string> ARead, bool AConfirm = false)
+        {
+            int LOpened = 0;
+            string LRead = null;
             EventHandler LHandler = (s, e) =>
             {
-                // The popup's select page grid "ggData" is read and the editor is cancelled, so
-                // nothing is picked into the bill.
-                LShown = Shown(Grid(((Braletor.GEPS.Business.GEPSSelectPopupFrame)((GEPSEditor)s).EditorFrame).PopupSelectDetailFrame, "ggData"));
-                ((GEPSEditor)s).Cancel();
+                LOpened++;
+                var LEditor = (GEPSEditor)s;
+                // The editor is closed on every path: a reading that throws cancels it, even when
+                // the caller asked to confirm.
+                bool LConfirm = false;
+                try
+                {
+                    LRead = ARead((Braletor.GEPS.Business.GEPSSelectPopupFrame)LEditor.EditorFrame);
+                    LConfirm = AConfirm;
+                }
+                finally
+                {
+                    if (LConfirm)
+                        LEditor.Ok();
+                    else
+                        LEditor.Cancel();
+                }
             };
             GEPSEditor.FormShown += LHandler;
             try
@@ -159,7 +174,14 @@
             {
                 GEPSEditor.FormShown -= LHandler;
             }
-            return LShown;
+            Assert.Equal(1, LOpened);
+            return LRead;
+        }
+
+        /// <summary>The rows a select picker opened by AOpen shows (it is cancelled).</summary>
+        private static string PickerShown(System.Action AOpen)
+        {
+            return InPicker(AOpen, p => Shown(Grid(p.PopupSelectDetailFrame, "ggData")));
         }
 
         [Fact]
@@ -169,8 +191,7 @@
             var LFrame = (GEPSBillFrame)GEPSModuleUtils.OpenModule(null, "MODULE.SRYS", new GEPSModuleContext(3));
             LFrame.NewBill();
             var LPage = GEPSDetailFrame.FramesOf(LFrame).OfType<Braletor.GEPS.Business.Modules.YS.BZ.CS.GEPSCSMXDetailFrameEx>().Single();
-            // Execute is passed as a method group, so it must return bool to fit Func<bool>.
-            string LShown = PickerShown(LPage.acSelectZDCL.Execute);
+            string LShown = PickerShown(() => LPage.acSelectZDCL.Execute());
             LFrame.Dispose();
             Assert.StartsWith("材料编码|材料名称|规格型号|单位|材料类别;0101|螺纹钢|HRB400 Φ20|吨|钢材;", LShown);
         }
@@ -185,24 +206,8 @@
             LFrame.IsAutoNewTZ = true;
             Assert.True(LFrame.AutoNewTZ(2026, 12).Success);
             var LPage = GEPSDetailFrame.FramesOf(LFrame).OfType<Braletor.GEPS.Business.Modules.CBZ.GEPSCBZ_FTDetailFrame>().Single();
-            string LShown = null;
-            EventHandler LHandler = (s, e) =>
-            {
-                var LPick = ((Braletor.GEPS.Business.GEPSSelectPopupFrame)((GEPSEditor)s).EditorFrame).PopupSelectDetailFrame;
-                LShown = Shown(Grid(LPick, "ggData"));
-                ((GEPSEditor)s).Cancel();
-            };
-            GEPSEditor.FormShown += LHandler;
-            try
-            {
-                // The page's acSelect is taken by name from its action list and opens the subject
-                // picker that the handler reads.
-                LPage.alModuleDetail.Actions.First(a => a.Name == "acSelect").Execute();
-            }
-            finally
-            {
-                GEPSEditor.FormShown -= LHandler;
-            }
+            // The page's acSelect is taken by name from its action list and opens the subject picker.
+            string LShown = PickerShown(() => LPage.alModuleDetail.Actions.First(a => a.Name == "acSelect").Execute());
             // The picker lists all three subjects with codes 01 to 03 in that order.
             Assert.Equal("科目编码|科目名称;01|材料费;02|人工费;03|机械使用费", LShown);
         }
@@ -218,9 +223,10 @@
             LAll = c => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(LAll));
             var LFilter = LAll(LFrame).OfType<Braletor.GEPS.Business.Filters.GEPSXMFilterDetailFrame>().Single();
             // acSelectXM is a non-public instance field on the filter frame's type, so it is read
-            // by reflection and its Execute is handed to PickerShown.
-            string LShown = PickerShown(((Braletor.GSP.WinForm.Actions.GSPAction)typeof(Braletor.GEPS.Business.Filters.GEPSXMFilterDetailFrame)
-                .GetField("acSelectXM", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(LFilter)).Execute);
+            // by reflection and executed inside PickerShown.
+            var LSelect = (Braletor.GSP.WinForm.Actions.GSPAction)typeof(Braletor.GEPS.Business.Filters.GEPSXMFilterDetailFrame)
+                .GetField("acSelectXM", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(LFilter);
+            string LShown = PickerShown(() => LSelect.Execute());
             Assert.Equal("项目编码|项目名称;XM001|示范项目", LShown);
         }
 
@@ -228,10 +234,13 @@
         public void CostAnalysisContractPickerShowsContractsByNumberAndName()
         {
             // GSCBZBFX's filter by contract: 选择合同 (EDITOR.HT.MULTI) lists the construction contracts by number (their
-            // bill's) and name, and the picked one is listed so.
+            // bill's) and name. A cancelled pick lists none; a confirmed one lists the picked contract alone.
             ChangeList LData = new ChangeList();
             // The contract number comes from the DJ row's DJBH and the name from the HT row. The
-            // picker must show both in one row.
+            // picker must show both in one row. Contract 9498 comes before 9500, so that the one
+            // picked below is not simply the first row.
+            LData.Table("DJ").Inserts.Add(new ServerRow { { "DJID", 9499 }, { "DJBH", "SGHT-000" }, { "DJLX", "SGHT" }, { "BZJGID", 3 } });
+            LData.Table("HT").Inserts.Add(new ServerRow { { "HTID", 9498 }, { "DJID", 9499 }, { "DJLX", "SGHT" }, { "MC", "临时道路施工合同" }, { "BZJGID", 3 } });
             LData.Table("DJ").Inserts.Add(new ServerRow { { "DJID", 9501 }, { "DJBH", "SGHT-001" }, { "DJLX", "SGHT" }, { "BZJGID", 3 } });
             LData.Table("HT").Inserts.Add(new ServerRow { { "HTID", 9500 }, { "DJID", 9501 }, { "DJLX", "SGHT" }, { "MC", "一号楼施工合同" }, { "BZJGID", 3 } });
             GEPSServiceAgent.Server.Save(LData);
@@ -240,29 +249,24 @@
             Func<Control, System.Collections.Generic.IEnumerable<Control>> LAll = null;
             LAll = c => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(LAll));
             var LFilter = LAll(LFrame).OfType<Braletor.GEPS.Business.Filters.GEPSHTFilterDetailFrame>().Single();
-            string LShown = null;
-            EventHandler LHandler = (s, e) =>
-            {
-                var LPick = (GEPSMultiSelectDetailFrame)((Braletor.GEPS.Business.GEPSSelectPopupFrame)((GEPSEditor)s).EditorFrame).PopupSelectDetailFrame;
-                LShown = Shown(LPick.ggData);
-                // The seeded contract is made current by its HT ID 9500 and moved into the picked
-                // side before Ok. The filter's own grid must then list it with the same number and
-                // name.
+            var LSelect = (Braletor.GSP.WinForm.Actions.GSPAction)typeof(Braletor.GEPS.Business.Filters.GEPSHTFilterDetailFrame)
+                .GetField("acSelectHT", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(LFilter);
+            Func<Braletor.GEPS.Business.GEPSSelectPopupFrame, string> LMoveIn = p =>
+            {
+                // The offered rows are read first. Then the contract is made current by its HT ID
+                // 9500 and moved into the picked side.
+                var LPick = (GEPSMultiSelectDetailFrame)p.PopupSelectDetailFrame;
+                string LShown = Shown(LPick.ggData);
                 LPick.dsData.CurrentRecord = LPick.tblData.TableIntf.FindByID(9500);
                 LPick.acMoveIn.Execute();
-                ((GEPSEditor)s).Ok();
+                return LShown;
             };
-            GEPSEditor.FormShown += LHandler;
-            try
-            {
-                ((Braletor.GSP.WinForm.Actions.GSPAction)typeof(Braletor.GEPS.Business.Filters.GEPSHTFilterDetailFrame)
-                    .GetField("acSelectHT", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(LFilter)).Execute();
-            }
-            finally
-            {
-                GEPSEditor.FormShown -= LHandler;
-            }
-            Assert.Equal("合同编号|合同名称;SGHT-001|一号楼施工合同", LShown);
+            const string LOffered = "合同编号|合同名称;SGHT-000|临时道路施工合同;SGHT-001|一号楼施工合同";
+            // Cancelled after moving the contract in: the filter's own grid stays empty.
+            Assert.Equal(LOffered, InPicker(() => LSelect.Execute(), LMoveIn));
+            Assert.Equal("合同编号|合同名称;", Shown(Grid(LFilter, "ggGrid")));
+            // Confirmed: both are offered again, and the filter's grid lists the picked one only.
+            Assert.Equal(LOffered, InPicker(() => LSelect.Execute(), LMoveIn, true));
             Assert.Equal("合同编号|合同名称;SGHT-001|一号楼施工合同", Shown(Grid(LFilter, "ggGrid")));
         }
 
@@ -407,33 +411,26 @@
             LData.Table("DJ").Inserts.AddRange(new[] { new ServerRow { { "DJID", 9511 }, { "DJLX", "LWFBJS" }, { "DJBH", "JS-A1" } }, new ServerRow { { "DJID", 9512 }, { "DJLX", "LWFBJS" }, { "DJBH", "JS-B2" } } });
             LData.Table("FB_JS").Inserts.AddRange(new[] { new ServerRow { { "JSID", 9510 }, { "DJID", 9511 } }, new ServerRow { { "JSID", 9513 }, { "DJID", 9512 } } });
             GEPSServiceAgent.Server.Save(LData);
-            string LShown = null;
-            EventHandler LOpened = (s, e) =>
-            {
-                var LEditor = (Braletor.GEPS.ClientFramework.Editors.GEPSEditor)s;
-                var LPopup = (Braletor.GEPS.Business.GEPSSelectPopupFrame)LEditor.EditorFrame;
-                var LFilter = LPopup.FilterFrame.FilterRecordGrid;
-                // The recorded string holds the popup's panel visibility, the filter captions and
-                // the source row count, followed by the count after filtering. "A1" matches only
-                // JS-A1, so the counts go from 2 to 1.
-                LShown = LPopup.spStrech.PanelVisibility + ":" + string.Join(",", Enumerable.Range(0, LFilter.RowCount).Select(r => LFilter.GetCellText(0, r)))
-                    + ":" + LPopup.GetSourceRecords().Count;
-                LPopup.BasicFilterRecord.SetAsString("DJBH", "A1");
-                LPopup.acFilter.Execute();
-                LShown += ":" + LPopup.GetSourceRecords().Count;
-                LEditor.Cancel();
-            };
-            Braletor.GEPS.ClientFramework.Editors.GEPSEditor.FormShown += LOpened;
-            try
-            {
-                using (var LFrame = (GEPSBillFrame)GEPSModuleUtils.OpenModule(null, "MODULE.JSTZD", new GEPSModuleContext(3)))
-                    LFrame.alModule.Actions.Cast<Braletor.GSP.WinForm.Actions.Action>().Single(a => a.Name == "acNewTZD").Execute();
-            }
-            finally
-            {
-                Braletor.GEPS.ClientFramework.Editors.GEPSEditor.FormShown -= LOpened;
-            }
-            Assert.Equal("Both:单据编号,编制人,编制开始日期,编制结束日期,结算开始日期,结算结束日期:2:1", LShown);
+            string LShown;
+            using (var LFrame = (GEPSBillFrame)GEPSModuleUtils.OpenModule(null, "MODULE.JSTZD", new GEPSModuleContext(3)))
+                LShown = InPicker(() => LFrame.alModule.Actions.Cast<Braletor.GSP.WinForm.Actions.Action>().Single(a => a.Name == "acNewTZD").Execute(), p =>
+                {
+                    var LFilter = p.FilterFrame.FilterRecordGrid;
+                    // The string holds the popup's panel visibility, the filter captions and the
+                    // source row count, followed by the count after each filtering. "A1" and "B2"
+                    // match one settlement each and "C3" none, so a filter that kept an earlier
+                    // number would not come down to 0.
+                    string LRead = p.spStrech.PanelVisibility + ":" + string.Join(",", Enumerable.Range(0, LFilter.RowCount).Select(r => LFilter.GetCellText(0, r)))
+                        + ":" + p.GetSourceRecords().Count;
+                    foreach (string LNumber in new[] { "A1", "B2", "C3" })
+                    {
+                        p.BasicFilterRecord.SetAsString("DJBH", LNumber);
+                        p.acFilter.Execute();
+                        LRead += ":" + p.GetSourceRecords().Count;
+                    }
+                    return LRead;
+                });
+            Assert.Equal("Both:单据编号,编制人,编制开始日期,编制结束日期,结算开始日期,结算结束日期:2:1:1:0", LShown);
         }
     }
 }
